Pasting an invitation only works when the text holds nothing but the code or the link. People copy whole chat messages, so "Join with ABCD-EFGH." is refused although the code is plainly there. A code whose hyphen became a typographic dash, or which picked up an invisible character on the way, is refused too. Parsing should recognise the code in all of these cases. Text accepted today must give the same code. A message with two different codes, or none, must still be refused with one of the existing errors. Ordinary words must not be mistaken for codes too easily.

Parse treats its input as one thing: a code or a link, perhaps with separators in it. It trims the text, keeps what follows the last '#' or '/', upper-cases that, and walks over every remaining character. Anything that is not a separator or an alphabet symbol ends the call with InvalidCharacter, and a count other than eight ends it with WrongLength. That suits a code typed by hand, but not a code that arrives inside something a person wrote.

Take "Join with ABCD-EFGH.". Nothing is cut, because there is no '#' or '/'. The walk takes J, turns O into 0 and I into 1, goes on through the code itself, and then meets the full stop, which is not in the alphabet. The result is InvalidCharacter. "Code ABCD-EFGH" has no foreign character at all, yet it becomes C0DEABCDEFGH, twelve symbols, and fails as WrongLength. In both cases the code is intact and obvious to a reader.

The second cause is narrower. The separator test knows '-', '_' and whitespace. Word processors and chat programs like to replace a hyphen with an en dash, and copying from a web page can carry a zero-width space. "ABCD–EFGH" with an en dash therefore fails as InvalidCharacter, and the person sees a refusal for something that looks identical to the valid code.

The setup sheet parses the text of its code box and takes the symbols, and the team controller parses the text it is given before stretching the code. Both go through Parse, so the remedy belongs there, behind the same signature. Neither caller needs to learn a new method, and the symbols they receive keep the same form.

The main constraint is that whatever is accepted now must keep its meaning. So I keep the present reading as the first step, moved into a private method that reports failure instead of throwing, and only search the text when that reading fails. A text holding two links shows why the order matters: today the cut at the last '#' picks the second link's code, and since the first reading still succeeds there, the answer does not change.

Simply loosening the existing walk, for example by skipping every unknown character, would be wrong. The letters of the surrounding words are mostly valid Crockford symbols themselves, so "Code ABCD-EFGH" would still come to twelve. The search has to work on words, not on a stream of characters.

Inside a message the forgiving rules become dangerous. With upper-casing and look-alike mapping, the ordinary "well-done" reads as WE11-D0NE, which is a perfectly formed code. For that reason the search accepts only what Display produces: upper case, no look-alikes, two clusters of four with a dash between. A code or link copied from the application has that form anyway, since Link is built on Display. I compare the word with Display directly instead of restating the shape, so the two cannot drift apart.

The price is that a lower-case code in the middle of a sentence is still refused, and so is an upper-case one without its dash. I accept that. Someone who types a code by hand normally types only the code, and the first reading continues to forgive case, look-alikes and missing separators there. An upper-case phrase such as FREE-TEAM can still pass for a code, because all its letters are in the alphabet; no rule on shape alone can exclude that.

A word here is a run of letters, digits and dashes, closed by anything else. The '#' before the code in a link closes the word in front of it, and a full stop, a bracket or a quotation mark closes the code itself. Keeping dashes inside the word means that a longer grouped string such as "ABCD-EFGH-JKMN" is judged as a whole and rejected, not cut down to its first eight symbols. Dashes at either end of a word are trimmed, so a code directly after a list dash is still found.

A message often contains both the link and the bare code, so repetition of the same code has to be harmless, and the search only remembers the symbols it has found. Two different codes are another matter: choosing either would be a guess, and a wrong guess probably leaves the joiner waiting on an invitation nobody will answer. "ABCD-EFGH or JKMN-PQRS" gives eighteen symbols in the present walk and fails as WrongLength; it keeps failing that way, because the search declines and Parse throws the error of the first reading.

Using that first error throughout also means no new error kind, so whatever text is shown for the two existing ones should still apply. One visible shift remains: "ABCD–EFG" with an en dash is InvalidCharacter now and becomes WrongLength, since the dash is a separator like any other and seven symbols are left. That is the more useful answer. "ABCD-EFGU" stays InvalidCharacter, as the comment in the loop promises, because U is refused by both steps.

For the dashes I rely on the Unicode category for dash punctuation, which includes the plain hyphen, the non-breaking hyphen and the en and em dashes, plus the minus sign, which Unicode files under mathematics. Invisible characters are the format category, which covers the zero-width space and the byte order mark. Categories are shorter than a hand-made list and less likely to miss one. The underscore stays a separator in the first reading only.

The alphabet is written out as a literal in both Generate and Parse, and the search would need it a third time. I give it one private constant that all of them use, with the same characters in the same order, so generated codes are drawn exactly as before. The local list in the walk becomes a StringBuilder, which suits the new method's string result and frees the name for it.

Tests should pin the accepted forms that exist today, including lower case, underscores, look-alikes and a link with a trailing slash, then the new ones: "Join with ABCD-EFGH." and an en-dashed code both giving ABCDEFGH, and a message repeating one code. On the refusing side they should hold "that was well-done, thanks", the three-cluster string and two different codes. It is also worth checking that the setup sheet's box does not limit its input to the length of a link, which would cut a long message short before Parse sees it.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text;
 using NSec.Cryptography;
 
@@ -14,6 +15,12 @@
     /// <summary>The code's length after stripping every separator, and the only length there has ever been.</summary>
     public const int Length = 8;
 
+    /// <summary>
+    /// Crockford's base32: the digits and the upper-case letters without I, L, O and U. A symbol's
+    /// position is the five-bit value it stands for.
+    /// </summary>
+    private const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
+
     /// <summary>A fixed 16-byte salt, the head of a SHA-256 over <see cref="SaltInfo"/>: the same for everyone, since both sides must derive the same key.</summary>
     private static readonly byte[] Salt = TeamCrypto.Sha256(System.Text.Encoding.UTF8.GetBytes(SaltInfo))[..16];
 
@@ -66,23 +73,43 @@
     /// symbols equally likely.
     /// </summary>
     public static TeamInviteCode Generate() => new(new string(TeamCrypto.RandomBytes(Length)
-        .Select(b => "0123456789ABCDEFGHJKMNPQRSTVWXYZ"[b & 0x1f]).ToArray()));
+        .Select(b => Alphabet[b & 0x1f]).ToArray()));
 
     /// <summary>The form ingestion accepts, and what the file name and address are computed from: both sides have to derive from the same eight symbols, not from how anyone chose to type them.</summary>
     public string Compact => Symbols;
 
-    /// <summary>What is shown to the person — the two clusters of four cross a meeting table intact — never what a name or address is computed from, for exactly that reason.</summary>
+    /// <summary>
+    /// What is shown to the person — the two clusters of four cross a meeting table intact — never
+    /// what a name or address is computed from, for exactly that reason. It is also the only form
+    /// <see cref="Parse"/> recognises in the middle of a message.
+    /// </summary>
     public string Display => Symbols.Length == Length ? $"{Symbols[..4]}-{Symbols[4..]}" : Symbols;
 
     /// <summary>The link that wraps the code for publishing — carrying nothing the code alone does not already.</summary>
     public string Link => LinkPrefix + Display;
 
     /// <summary>
-    /// Accepts a pasted line or a raw code: isolates everything after its last
-    /// <c>#</c> or <c>/</c>; upper-cases; maps Crockford's look-alikes (O to 0, I and L to 1);
-    /// strips separators; then refuses whatever still is not exactly 8 symbols from the alphabet.
-    /// </summary>
+    /// Accepts a raw code, a link, or a whole message with either somewhere inside it. The text is
+    /// first read as nothing but a code or a link, which forgives the most; only if that fails is
+    /// it searched for a code written exactly as <see cref="Display"/> writes it.
+    /// </summary>
+    /// <exception cref="TeamInviteCodeException">
+    /// Neither way yields a code, or the message holds two different ones. The error is always the
+    /// one the first reading met.
+    /// </exception>
     public static TeamInviteCode Parse(string text)
+    {
+        if (TryRead(text, out string symbols, out TeamInviteCodeError error) || TryFind(text, out symbols))
+            return new TeamInviteCode(symbols);
+        throw new TeamInviteCodeException(error);
+    }
+
+    /// <summary>
+    /// Reads the text as one code or link: isolates everything after its last <c>#</c> or
+    /// <c>/</c>; upper-cases; maps Crockford's look-alikes (O to 0, I and L to 1); strips
+    /// separators; then refuses whatever still is not exactly 8 symbols from the alphabet.
+    /// </summary>
+    private static bool TryRead(string text, out string symbols, out TeamInviteCodeError error)
     {
         // The trailing slash goes first so that a link ending in "/" still yields the code after
         // its last '#' or '/'. For example, "…#ABCD-EFGH/" gives "ABCD-EFGH".
@@ -90,22 +117,76 @@
         int cut = Math.Max(text.LastIndexOf('#'), text.LastIndexOf('/'));
         if (cut >= 0) text = text[(cut + 1)..];
 
-        var symbols = new System.Collections.Generic.List<char>();
+        symbols = "";
+        error = default;
+        var read = new StringBuilder();
         foreach (char raw in text.ToUpperInvariant())
         {
             // Separators are dropped wherever they appear, so "abcd efgh", "ABCD-EFGH" and
-            // "ab_cdefgh" all become ABCDEFGH.
-            if (raw is '-' or '_' || char.IsWhiteSpace(raw)) continue;
+            // "ab_cdefgh" all become ABCDEFGH. So are the dashes and invisible characters that
+            // other programs put in on the way.
+            if (raw is '_' || IsDash(raw) || IsInvisible(raw) || char.IsWhiteSpace(raw)) continue;
             // U has no mapping and is not in the alphabet, so it is refused below.
             char symbol = raw is 'O' ? '0' : raw is 'I' or 'L' ? '1' : raw;
             // A bad symbol is reported before the length is checked, so "ABCD-EFGU" fails as
             // InvalidCharacter, not WrongLength.
-            if (!"0123456789ABCDEFGHJKMNPQRSTVWXYZ".Contains(symbol)) throw new TeamInviteCodeException(TeamInviteCodeError.InvalidCharacter);
-            symbols.Add(symbol);
-        }
-        if (symbols.Count != Length) throw new TeamInviteCodeException(TeamInviteCodeError.WrongLength);
-        return new TeamInviteCode(new string(symbols.ToArray()));
-    }
+            if (!IsSymbol(symbol))
+            {
+                error = TeamInviteCodeError.InvalidCharacter;
+                return false;
+            }
+            read.Append(symbol);
+        }
+        if (read.Length != Length)
+        {
+            error = TeamInviteCodeError.WrongLength;
+            return false;
+        }
+        symbols = read.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Searches a message for a code in its <see cref="Display"/> form. Lower case and look-alikes
+    /// are not forgiven here: "well-done" would otherwise pass for the code WE11-D0NE.
+    /// </summary>
+    /// <returns>True only if the message holds a single code, however often it repeats it.</returns>
+    private static bool TryFind(string text, out string symbols)
+    {
+        symbols = "";
+        var word = new StringBuilder();
+        // The added space closes the last word like any other.
+        foreach (char raw in text + " ")
+        {
+            if (IsInvisible(raw)) continue;
+            // Dashes belong to the word, so "ABCD-EFGH-JKMN" is judged whole and refused, not cut
+            // down to its first eight symbols.
+            if (IsDash(raw) || char.IsLetterOrDigit(raw))
+            {
+                word.Append(IsDash(raw) ? '-' : raw);
+                continue;
+            }
+
+            string written = word.ToString().Trim('-');
+            word.Clear();
+            string read = written.Replace("-", "");
+            if (read.Length != Length || !read.All(IsSymbol)) continue;
+            if (new TeamInviteCode(read).Display != written) continue;
+            // Two different codes leave no way to tell which one is meant.
+            if (symbols.Length > 0 && symbols != read) return false;
+            symbols = read;
+        }
+        return symbols.Length > 0;
+    }
+
+    private static bool IsSymbol(char c) => Alphabet.Contains(c);
+
+    /// <summary>Every hyphen and dash, and the minus sign, which Unicode files under mathematics.</summary>
+    private static bool IsDash(char c) =>
+        c is '\u2212' || char.GetUnicodeCategory(c) is UnicodeCategory.DashPunctuation;
+
+    /// <summary>Characters with no width of their own, such as the zero-width space.</summary>
+    private static bool IsInvisible(char c) => char.GetUnicodeCategory(c) is UnicodeCategory.Format;
 
     /// <summary>
     /// Argon2id over the code — the entire security margin of everything derived from it
